Camera sizes are worked out once at startup and then only when someone calls RecalculateAspect, so rotating the device or resizing the window leaves every registered camera at the old size. That same call also resizes cameras whose owners opted out of aspect handling at registration, and it does not allow for cameras destroyed with their scene. Managed cameras should follow the screen on their own, opted-out ones should be left alone, and destroyed ones should be passed over. Callers should be able to change a camera's choice later and to learn when sizes have been reapplied.

RecalculateAspect is the only place that recomputes the shared size and pushes it to the registered cameras. Awake calls it once both built-in cameras are in the dictionary, and after that nothing in the manager's own frame loop does so: Update clears the screen and stops there. If the screen changes shape while the program runs, the cameras keep the size they were given earlier until somebody remembers to call the method by hand.

Making that call automatic exposes a second problem. RegisterCamera takes applyAspect, and when it is false the camera is stored without being sized. The dictionary keeps only the Camera, though, so the choice is forgotten the moment the method returns. RecalculateAspect then walks m_Cameras.Values and applies the size to everything, including the camera whose owner asked for it not to happen.

The third problem is lifetime. The manager survives scene loads, while a camera registered by a scene usually does not. If its owner never unregisters it, the dictionary holds a destroyed Unity object, and the loop hands that object to the calculator. ApplyAspect on the calculator probably touches the camera's properties, which Unity answers with a MissingReferenceException. That is tolerable in a rarely used manual method, but not in something the frame loop triggers.

A concrete case: the program starts at 1920 by 1080 and a scene registers "VirtualMirrorSceneCamera" with applyAspect false. The window then becomes 1280 by 960. Today Update does nothing about it, so the main and GUI cameras stay at the size computed for 1920 by 1080. If someone does call RecalculateAspect, all three cameras are resized, the mirror camera among them. With the new lines, the next Update sees that 1280 by 960 differs from the remembered 1920 by 1080, recalculates once, sizes the main and GUI cameras and leaves the mirror camera as its owner set it up.

To remember the choice I store a small private CameraEntry per name, holding the camera and whether its aspect is managed. A separate set of opted-out names beside the dictionary would also work, but then registering and unregistering would have to keep two collections in step, and a missed removal would make a later camera under the same name inherit a stale opt-out. With one entry per name, removing the key removes the choice with it.

The cost of the entry is that every place reading a Camera out of the dictionary has to go through it. The indexer still looks the key up first, so an unknown name still throws KeyNotFoundException, and a destroyed camera still logs the same error and is returned. HasCamera has to compare the entry's camera with null rather than the entry itself. Comparing the entry would compile and would report true for every destroyed camera, which is an easy mistake to make here.

For detecting the change I compare Screen.width and Screen.height with the values stored at the last recalculation. Unity gives a plain MonoBehaviour no screen-size message, and two integer comparisons per frame cost nothing worth measuring. Comparing the ratio instead would be tempting, but I cannot assume the calculator depends only on the ratio; it may use pixel dimensions too, so any change in either number triggers the work.

The remembered size is written inside RecalculateAspect, before anything is applied. That way a manual call counts as well, and the next Update does not repeat it. It also means that if something further down throws, the same failure is not raised again every frame for the same screen size. The recalculation during Awake fills the values in, so the first Update normally finds nothing to do.

Two guards belong in the frame check. A duplicate manager returns early from Awake and never owns any cameras, yet its Update still runs, so only the active instance should follow the screen. A minimised window can also report a width or height of zero, and a size computed from that would be useless or a division by zero, so I wait for a real size. I keep the clear ahead of the check in Update, so an exception while resizing cannot prevent that frame's clear.

Destroyed cameras are skipped in the loop rather than dropped from the dictionary. Pruning looks tidier, but it would change what callers get: the indexer would go from logging and returning a destroyed camera to throwing, and the registered keys would shrink without anyone having unregistered. Callers such as the interactable component index "GameSceneCamera" and compare the result with null, so that lookup must not start throwing because of a resize.

Automatic resizing also raises the stakes for code that adjusts a managed camera after registration, for example to zoom. Its value will now be overwritten when the screen changes. The main and GUI cameras are registered by the manager itself, so nobody outside can choose for them at registration. I therefore add SetAspectManaged, which changes the choice by name. Turning it on sizes the camera straight away; turning it off leaves the current size in place. An unknown name logs a warning and returns.

Code that positions things from a camera has the matching need: it should know when the sizes have moved. Polling the screen in each view would duplicate the check and could run before the cameras are updated. An AspectRecalculated event on the manager avoids that. I raise it after the loop has finished, so every managed camera already has its new size and a listener may register or unregister a camera without disturbing the enumeration. It fires for manual calls as well, since the effect on listeners is the same.

One assumption still has to be checked: the calculator's ApplyAspect should set an absolute size rather than scale whatever the camera has now. The existing method already reapplies it to cameras that were sized at registration, so it is probably safe to repeat, but repetition becomes routine with this change. If it turns out to be cumulative, the calculator is what needs correcting, not the loop here.

A test should register one camera with applyAspect true and one with false, change the screen size, let a frame pass, and check that only the first is resized and that the event fires once, then not again while the size stays put. It should also destroy a registered camera and confirm that recalculation completes for the others, that HasCamera returns false for it and that its key is still registered. Finally, switching an opted-out camera to managed should size it at once, and switching it back should protect it from the next recalculation.

@@ -1,10 +1,12 @@
 /*
  * Keeps one registry of cameras keyed by name for the whole process. The manager creates itself on
  * first access to Instance, and its Awake loads the main and GUI cameras from Resources prefabs.
- * Every camera takes its size from one shared CameraSizeCalculator: RecalculateAspect recomputes
- * the size and reapplies it to every camera in the dictionary, while RegisterCamera applies it to
- * a single new camera. The manager and its two cameras survive scene loads, and each frame the
- * manager clears the screen to CLEAR_COLOR.
+ * Managed cameras take their size from one shared CameraSizeCalculator: RecalculateAspect
+ * recomputes the size and reapplies it to every live camera whose aspect is managed, while
+ * RegisterCamera applies it to a single new camera. A camera registered without aspect handling is
+ * never resized unless SetAspectManaged turns it on. The manager and its two cameras survive scene
+ * loads. Each frame the manager clears the screen to CLEAR_COLOR and recalculates the aspect if the
+ * screen size has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,38 @@
     private static CameraManager m_Instance;
     private Camera m_MainCamera;
     protected AudioListener m_GUICameraAudioListener;
-    private Dictionary<string, Camera> m_Cameras = new Dictionary<string, Camera>();
+    private Dictionary<string, CameraEntry> m_Cameras = new Dictionary<string, CameraEntry>();
     private CameraSizeCalculator m_CameraResizer = new CameraSizeCalculator();
+
+    // Screen size in pixels at the last RecalculateAspect.
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
+
+    /// <summary>
+    /// Raised at the end of every RecalculateAspect, when all managed cameras have their new size.
+    /// </summary>
+    public event System.Action AspectRecalculated;
+
+    /// <summary>
+    /// A registered camera together with its owner's choice about aspect handling.
+    /// </summary>
+    private class CameraEntry
+    {
+        private readonly Camera m_Camera;
+
+        public CameraEntry(Camera cam, bool isAspectManaged)
+        {
+            m_Camera = cam;
+            IsAspectManaged = isAspectManaged;
+        }
+
+        public Camera Camera
+        {
+            get { return m_Camera; }
+        }
+
+        public bool IsAspectManaged { get; set; }
+    }
 
     public static bool IsInstanceNull
     {
@@ -50,11 +82,12 @@
             // A key that was never registered throws KeyNotFoundException from the dictionary. A
             // registered camera that is null or destroyed only logs an error and is still
             // returned.
-            if (m_Cameras[key] == null)
+            Camera cam = m_Cameras[key].Camera;
+            if (cam == null)
             {
                 Debug.LogError("Camera is not registered");
             }
-            return m_Cameras[key];
+            return cam;
         }
     }
 
@@ -94,10 +127,10 @@
         m_CameraResizer.CalculateAspect();
 
         m_MainCamera = CreateCamera(MAIN_CAMERA_PATH);
-        m_Cameras.Add("MainCamera", m_MainCamera);
+        m_Cameras.Add("MainCamera", new CameraEntry(m_MainCamera, true));
 
         Camera guiCamera = CreateCamera(GUI_CAMERA_PATH);
-        m_Cameras.Add("GUICamera", guiCamera);
+        m_Cameras.Add("GUICamera", new CameraEntry(guiCamera, true));
 
         RecalculateAspect();
     }
@@ -113,6 +146,25 @@
     private void Update()
     {
         GL.Clear(true, true, CLEAR_COLOR);
+        FollowScreenSize();
+    }
+
+    private void FollowScreenSize()
+    {
+        // A duplicate manager owns no cameras, so only the active instance follows the screen.
+        if (m_Instance != this)
+        {
+            return;
+        }
+        // A minimised window can report an empty size. Wait until there is a real one.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            RecalculateAspect();
+        }
     }
 
     private static Camera CreateCamera(string prefabPath)
@@ -150,7 +202,8 @@
         {
             ApplyAspect(cam);
         }
-        m_Cameras.Add(cameraName, cam);
+        // The choice is kept with the camera so that later recalculations respect it too.
+        m_Cameras.Add(cameraName, new CameraEntry(cam, applyAspect));
     }
 
     public void ApplyAspect(Camera cam)
@@ -160,10 +213,46 @@
 
     public void RecalculateAspect()
     {
+        // Stored first, so a manual call is not repeated by the next Update.
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+
         m_CameraResizer.CalculateAspect();
-        foreach (Camera cam in m_Cameras.Values)
-        {
-            m_CameraResizer.ApplyAspect(cam);
+        foreach (CameraEntry entry in m_Cameras.Values)
+        {
+            // A scene camera can be destroyed without being unregistered. It is skipped here but
+            // keeps its key.
+            if (entry.IsAspectManaged && entry.Camera != null)
+            {
+                m_CameraResizer.ApplyAspect(entry.Camera);
+            }
+        }
+
+        // Raised after the loop, so listeners may register or unregister cameras.
+        System.Action handler = AspectRecalculated;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Changes whether a registered camera follows the shared size. Turning it on applies the
+    /// current size at once; turning it off leaves the camera as it is.
+    /// </summary>
+    public void SetAspectManaged(string cameraName, bool managed)
+    {
+        if (!m_Cameras.ContainsKey(cameraName))
+        {
+            Debug.LogWarning("Camera is not registered, aspect handling is unchanged!");
+            return;
+        }
+
+        CameraEntry entry = m_Cameras[cameraName];
+        entry.IsAspectManaged = managed;
+        if (managed && entry.Camera != null)
+        {
+            ApplyAspect(entry.Camera);
         }
     }
 
@@ -179,7 +268,7 @@
 
     public bool HasCamera(string cameraKey)
     {
-        return m_Cameras.ContainsKey(cameraKey) && m_Cameras[cameraKey] != null;
+        return m_Cameras.ContainsKey(cameraKey) && m_Cameras[cameraKey].Camera != null;
     }
 
     public void SetGUICameraAudioListenerStatus(bool enable)
